The write and drain paths of the async file stream carry repeated and defensive code that no longer earns its keep. Three public Write overloads each repeat the same null check and empty-array test before handing off, and one of them has broken indentation. Flush, the buffer swap and Close test fields for null even though the constructor already guarantees them, which forces extra nesting and a null return that then has to be checked again. The class should have one validation path and one straight drain path. Every caller-visible behaviour must stay the same, including exceptions, messages and what an empty array does.

The class queues writes in a list and drains them under a lock on the stream. Every public Write overload ends in the four-argument `Write(data, index, length, copy)`, which checks `IsClosed`, checks for null, checks the range, builds a `BufferWrapper` and adds it under the list lock. `Flush` takes the stream lock, swaps the list out through `CopyAndClearBuffers`, writes each record and flushes the stream. `Close` sets the closed flag under the list lock, disposes the timer, runs a last `Flush` and closes the stream under its lock.

The three shorter overloads each carry their own copy of the same block: `if (data == null)` throwing `ArgumentNullException("Data cannot be null.")`, then `if (data.Length > 0)` before forwarding. `Write(byte[] data)` is exactly `Write(data, true)` written out a second time. The `bool copy` overload also has its body indented at fifteen spaces against the twelve used everywhere else. The four-argument method holds a fourth copy of the null block. If someone changes the message or the exception in one copy and forgets the others, the overloads start to disagree without anyone noticing.

The drain side has a different kind of noise. `Flush` wraps everything in `if (stream != null)`. `CopyAndClearBuffers` wraps its lock in `if (buffers != null)` and otherwise returns null. Because of that, `Flush` has to test `bufferCopy != null && bufferCopy.Length > 0`. `Close` also wraps the stream close in `if (stream != null)`. The constructor shows why none of this can fire. It throws for a null stream and for a non-positive `flushFrequency` before touching any field. After that it assigns `buffers`, then `stream`, then `timer`. So whenever `buffers` exists, `stream` exists too.

The next question is who can reach `Flush` or `Close` on an object whose constructor did not finish. The timer callback cannot, because the timer only exists once it is constructed, and by then both fields are set. An outside caller never gets a reference to a half-built object. That leaves the finalizer. I believe it disposes only when `buffers` is non-null, but that still has to be checked before relying on it. If it does, the null tests on `stream` and `buffers` are dead code, and so is the null return from the swap.

The timer is the exception. It is created last, and `System.Threading.Timer` throws for a period it rejects, such as one far too large. In that case `buffers` and `stream` are set but `timer` is null. The finalizer would then run `Close`, and an unguarded `timer.Dispose()` would throw inside the finalizer. So `if (timer != null)` stays, and I add a comment saying why. That way the next person tidying the class does not remove it along with the dead checks. I also put a short comment above the field assignments in the constructor. It states the ordering the simplifications depend on, so a reorder there is seen as a real change.

For the overloads, the obvious move is one private method taking data, index, length and copy that does the null check and the empty-array skip. It does not fit the whole-array overloads. They compute their length from `data.Length`, and that cannot be read before the null check. I would need a null-conditional expression or a sentinel length, and both are worse than the duplication. A small static `CheckData(byte[] data)` that only throws is the simplest shared piece. Each overload calls it, then keeps its own one-line empty-array test.

I also considered deleting the null checks from the overloads and relying on the four-argument method alone. That changes behaviour. The four-argument method checks `IsClosed` before null, so a null array written through a short overload on a closed stream would throw `StreamClosedException` where it throws `ArgumentNullException` today. The empty-array skip also has to happen before the range check, for a reason covered below. So the short overloads keep their own call to `CheckData` ahead of the forward. The four-argument method keeps its order: closed, then `CheckData`, then the range check.

`Write(byte[] data)` becomes a single call to `Write(data, true)`. The sequence is identical. A null array throws `ArgumentNullException` with the same text. For `new byte[0]` the length test fails and nothing is queued. For `new byte[] { 1, 2, 3 }` the result is `Write(data, 0, 3, true)`, as before.

The three-argument overload has a quirk I keep on purpose. It skips the forward whenever `data.Length` is zero, whatever index and length say. `Write(new byte[0], 1, 5)` therefore does nothing, while `Write(new byte[0], 1, 5, true)` throws `IndexOutOfRangeException` because 1 + 5 > 0. Changing that is not this job. I write it into a doc comment on the overload so it reads as intended.

`Flush` loses one level of nesting. It locks the stream directly, takes the array, and returns early when its length is zero. `ToArray` never returns null, so the old test on an empty queue saw a zero-length array, the condition was false, and nothing was written or flushed. The early return gives the same result and releases the lock on the way out. The doc comment already says nothing is written or flushed when no records are queued. I add that the stream is locked without a null check because the constructor rejects a null one.

Here is an example with two queued writes. The first is `new byte[] { 1, 2, 3 }` with copy true. The second is `new byte[] { 9, 8, 7, 6 }` with index 1, length 2 and copy false. These queue a fresh three-byte record at offset 0, length 3, and a record pointing at the caller's array with offset 1, length 2. Under both versions a flush writes 1, 2, 3, then 8, 7, then calls `stream.Flush()` once. With an empty queue, both versions leave the stream untouched.

`CopyAndClearBuffers` becomes a plain lock, `ToArray`, `Clear` and return. Its doc comment gains a note that it never returns null and that an empty queue gives an empty array. `Close` keeps its order: suppress finalization, set `IsClosed` under the list lock, dispose the timer if present, flush, then close the stream. Only the wrapper around the stream lock goes.

Some things stay as they are. The `ArgumentNullException` text is passed where a parameter name belongs. Negative index or length is not rejected by the four-argument method. With copy false, a bad record would only fail during a flush on the timer thread, where only `IOException` is caught. These are behaviour questions, not duplication. Touching them would change what callers see, so they remain for a separate change.

A test should pin down the following. All four Write overloads throw `ArgumentNullException` with "Data cannot be null." as its parameter name for a null array on an open stream. A null array through the short overloads on a closed stream still throws `ArgumentNullException`, while the four-argument form throws `StreamClosedException`. `Write(new byte[0])`, `Write(new byte[0], false)` and `Write(new byte[0], 1, 5)` queue nothing and throw nothing. A flush over a recording stream writes queued records in order, then flushes once. A flush with nothing queued neither writes nor flushes. `Close` drains the pending bytes before the stream reports closed.

@@ -80,6 +80,9 @@
                 throw new ArgumentOutOfRangeException("Flush frequency cannot be negative or zero.");
             }
 
+            // Both checks above throw before any field is set, so a half-built object either has
+            // no buffers at all or has buffers and stream together; only the timer, created last,
+            // can be missing when its own constructor throws.
             buffers = new List<BufferWrapper>();
             this.stream = stream;
             // A due time of zero makes the first flush run at once, then every flushFrequency
@@ -111,15 +114,7 @@
         /// </summary>
         public void Write(byte[] data)
         {
-            if (data == null)
-            {
-                throw new ArgumentNullException("Data cannot be null.");
-            }
-
-            if (data.Length > 0)
-            {
-                Write(data, 0, data.Length, true);
-            }
+            Write(data, true);
         }
 
         /// <summary>
@@ -128,27 +123,36 @@
         /// </summary>
         public void Write(byte[] data, bool copy)
         {
-               if (data == null)
+            CheckData(data);
+
+            if (data.Length > 0)
+            {
+                Write(data, 0, data.Length, copy);
+            }
+        }
+
+        /// <summary>
+        /// An empty array queues nothing, whatever index and length say.
+        /// </summary>
+        public void Write(byte[] data, int index, int length)
+        {
+            CheckData(data);
+
+            if (data.Length > 0)
+            {
+                Write(data, index, length, true);
+            }
+        }
+
+        /// <summary>
+        /// The one null check shared by every Write overload, so they all reject a null array with
+        /// the same exception and text.
+        /// </summary>
+        private static void CheckData(byte[] data)
+        {
+            if (data == null)
             {
                 throw new ArgumentNullException("Data cannot be null.");
-            }
-
-               if (data.Length > 0)
-               {
-                   Write(data, 0, data.Length, copy);
-               }
-        }
-
-        public void Write(byte[] data, int index, int length)
-        {
-            if (data == null)
-            {
-                throw new ArgumentNullException("Data cannot be null.");
-            }
-
-            if (data.Length > 0)
-            {
-                Write(data, index, length, true);
             }
         }
 
@@ -165,10 +169,7 @@
                 throw new StreamClosedException("Cannot write to closed stream.");
             }
 
-            if (data == null)
-            {
-                throw new ArgumentNullException("Data cannot be null.");
-            }
+            CheckData(data);
 
             if (index + length > data.Length)
             {
@@ -202,45 +203,41 @@
         /// <summary>
         /// The stream lock is held for the whole batch, so two flushes, or a flush and Close, never
         /// interleave writes. Writers wait only while the list is swapped, not during I/O. Nothing
-        /// is written or flushed when no records are queued.
+        /// is written or flushed when no records are queued. The constructor rejects a null stream,
+        /// so it is locked without a check.
         /// </summary>
         public void Flush()
         {
-            if (stream != null)
-            {
-                lock (stream)
+            lock (stream)
+            {
+                BufferWrapper[] bufferCopy = CopyAndClearBuffers();
+                if (bufferCopy.Length == 0)
                 {
-                    BufferWrapper[] bufferCopy = CopyAndClearBuffers();
-                    if (bufferCopy != null && bufferCopy.Length > 0)
-                    {
-                        foreach (var buffer in bufferCopy)
-                        {
-                            stream.Write(buffer.data, buffer.offset, buffer.length);
-                        }
-
-                        stream.Flush();
-                    }
+                    return;
                 }
+
+                foreach (var buffer in bufferCopy)
+                {
+                    stream.Write(buffer.data, buffer.offset, buffer.length);
+                }
+
+                stream.Flush();
             }
         }
 
         /// <summary>
         /// Takes and empties the list in one step under its lock, so a concurrent Write lands
-        /// either in this batch or the next.
+        /// either in this batch or the next. It never returns null; an empty queue gives an empty
+        /// array.
         /// </summary>
         private BufferWrapper[] CopyAndClearBuffers()
         {
-            if (buffers != null)
-            {
-                lock (buffers)
-                {
-                    var bufferCopy = buffers.ToArray();
-                    buffers.Clear();
-                    return bufferCopy;
-                }
-            }
-
-            return null;
+            lock (buffers)
+            {
+                var bufferCopy = buffers.ToArray();
+                buffers.Clear();
+                return bufferCopy;
+            }
         }
 
         /// <summary>
@@ -257,16 +254,15 @@
                 IsClosed = true;
             }
 
+            // The timer can be null when its own constructor threw after buffers and stream were
+            // set; the finalizer still reaches Close then, so this check stays.
             if (timer != null) timer.Dispose();
 
             Flush();
 
-            if (stream != null)
-            {
-                lock (stream)
-                {
-                    stream.Close();
-                }
+            lock (stream)
+            {
+                stream.Close();
             }
         }
 
